A classifier offers no direct way to ask whether a data set fits the model it was trained on. Callers have to combine the trained flag with the feature and class counts themselves, and a model that was never trained is easily mistaken for one of the wrong size. Provide a single check against a given feature and class count that also tells the caller why the data does not fit.

The public methods of Classifier begin with Clone, and nothing beside it relates a model to the data someone wants to run through it. The pieces exist as separate members, IsTrained, TotalFeatures and TotalClasses, so each caller has to know which to read and in which order. The counts matter outside this class: the CyriRex code sizes an array of object subsets by TotalClasses, and a recipe view tests IsTrained on its own. Neither fact alone says that a given data set belongs to the model.

The order is the part that is easy to get wrong. Without a native classifier the counts are -1, so a caller who compares counts first concludes that the data has the wrong number of features, when in truth there is no model at all. I therefore test IsTrained first and look at the counts only afterwards. That also keeps the -1 marker from ever being compared with a caller's number, even if the caller passes -1 from another empty classifier.

A plain bool would be shorter, but it would fold three different situations into one false, and the remedies differ: train a model, fix the feature selection, or fix the class list. Throwing does not suit it either, since a mismatch is an ordinary answer to a question. So MatchDimensions returns a small enum, DimensionMatch, placed next to the class in the same namespace. NotTrained comes first, so a default value of the enum never claims a match. When both counts differ, the feature count is reported, because a sample with the wrong number of features cannot be used whatever its classes are; the comment on the method states this so that nobody reads FeatureCountDiffers as a promise that the classes agree.

Take a trained classifier with 12 features and 4 classes. Today the caller has to write the three comparisons by hand. With the new method, 12 and 4 give Same, 10 and 4 give FeatureCountDiffers, 12 and 3 give ClassCountDiffers, and 10 and 3 give FeatureCountDiffers. For a classifier that has been disposed or never trained, 12 and 4 give NotTrained, where a bare comparison of the feature count would only say that it is not 12. Zero or negative arguments need no special treatment: they simply fail to equal the counts of a normally trained model.

The method only reads existing properties, so nothing changes for present callers, and no serialized field is added. The class is partial, so I still have to check that its other part has no member called MatchDimensions. A test should pin all four results on one trained classifier, including the case where both counts differ, and then dispose it and expect NotTrained for the very counts that matched before.

@@ -17,6 +17,21 @@
 
 namespace DRAREMEX.ClassifierToolWrapper
 {
+    /// <summary>
+    /// Result of comparing the dimensions of a data set with those of a trained classifier.
+    /// </summary>
+    public enum DimensionMatch
+    {
+        /// <summary>There is no trained model to compare with.</summary>
+        NotTrained,
+        /// <summary>The model was trained on a different number of features.</summary>
+        FeatureCountDiffers,
+        /// <summary>The features agree, but the model knows a different number of classes.</summary>
+        ClassCountDiffers,
+        /// <summary>Both counts agree with the model.</summary>
+        Same
+    }
+
     [Serializable]
     unsafe public partial class Classifier : IDisposable, ISerializable
     {
@@ -222,6 +237,25 @@
 
         #region Public Methods
         /// <summary>
+        /// Tells whether data with the given dimensions fits the trained model. When both counts
+        /// differ, the feature count is the one reported.
+        /// </summary>
+        public DimensionMatch MatchDimensions(int featureCount, int classCount)
+        {
+            // Tested first: without a native classifier the counts read -1 and must not be
+            // compared with the caller's values.
+            if (!IsTrained)
+                return DimensionMatch.NotTrained;
+
+            if (TotalFeatures != featureCount)
+                return DimensionMatch.FeatureCountDiffers;
+
+            if (TotalClasses != classCount)
+                return DimensionMatch.ClassCountDiffers;
+
+            return DimensionMatch.Same;
+        }
+        /// <summary>
         /// The flag is forwarded unchanged to the copying constructor.
         /// </summary>
         public Classifier Clone([MarshalAs(UnmanagedType.U1)] bool copyClassData)
